While the dealer is down, every hit that does not finish the stage triggers the same flinch. A fast, weak weapon restarts that animation on nearly every shot, and the player gets no sign of how close the dealer is to giving in.

Designers should be able to set how much damage has to build up before the dealer flinches again. They should also be able to assign different flinch animations as the damage total climbs, each playing as soon as its point is reached. Existing dealers that leave the new settings alone must behave exactly as they do now.

The damage handler has two outcomes. It adds the hit's amount to m_accumulatedDamage, and if the total has reached m_damage it plays the end animation. Otherwise it sends Trigger with m_animationFlinch. That second branch looks at neither the size of the hit nor how far along the stage is, so a scratch and a heavy blow get the same answer, and so do the first hit and the last one before the end.

With m_damage at its default of 50 and a weapon that deals 2 per hit, the totals run 2, 4, 6 and so on. The first 24 hits each trigger HitFlinch and the 25th ends the stage. If those hits arrive faster than the clip plays, the dealer probably looks stuck at the start of the flinch, or queues up reactions, depending on how the animator treats repeated triggers. Either way, nothing the player sees at a total of 48 differs from what they see at 2.

I want two controls, because there are two separate questions: when to flinch and which flinch to play. For the first I add m_flinchDamage, the damage that must build up since the last flinch before another plays. For the second I add m_flinchTiers, a list of entries that each pair a fraction of m_damage with an animation name. Both serve the same end, which is a flinch that says something about the damage being done.

A time-based cooldown is the obvious alternative for the first control. I prefer damage because this stage is already measured in damage and nothing else. A cooldown would make a slow heavy weapon and a fast weak one flinch at the same rate in time, which says nothing about progress, and it would swallow a big hit that happens to land just after a small one. A damage step lets a big hit flinch at once and makes small hits add up to one.

For the tiers I store fractions rather than absolute amounts. A designer who tunes m_damage from 50 to 80 then keeps the heavier flinch at the halfway point without revisiting each entry. The Range attribute keeps the fraction between 0 and 1. An entry at 0 applies from the first hit, and an entry at 1 never plays, because a total that reaches m_damage takes the ending branch instead.

The two controls meet in one case that needs a decision. Suppose the step is 10 and a tier starts at half of 50, so at 25. With hits of 2, the step alone would hold the heavier flinch back until the total is 30. That blurs the moment the tier exists to mark, so entering a different tier plays a flinch immediately, whatever has built up since the last one. It also restarts the step from that total.

Working that example through, the new code plays the plain HitFlinch at 10 and at 20. At 26 the total has passed 25, so the tier's animation plays, and it plays again at 36 and 46. The hit that reaches 50 ends the stage as before. That is five flinches where the present code triggers 24, and the last three look different from the first two.

The defaults have to reproduce today's behaviour exactly, since existing dealers carry no values for the new fields. With m_flinchDamage at 0 every hit below the total is due a flinch, and with no tiers the animation is always m_animationFlinch. Hits of 20, 20 and 20 therefore still give two flinches and then the ending. I test for a step of zero or less explicitly instead of relying on the comparison alone, so that even a hit with a negative amount flinches by default, as it does now.

For bookkeeping I remember the total at which the last flinch played instead of keeping a second running sum. The damage since then is a subtraction from m_accumulatedDamage, so only one number is ever added to and the two cannot drift apart. I also remember the index of the current tier, with -1 meaning that none has been reached. Both have to go back to their starting values in Complete, next to the existing reset of m_accumulatedDamage. Otherwise a second knockdown would begin with a stale total of, say, 46 and suppress its early flinches.

Finding the tier scans the whole list and keeps the highest threshold the total has reached, so the entries need not be sorted in the inspector. If two entries share a fraction, the later one wins. A hit that jumps past several tiers plays only the highest, which is what one heavy blow should look like. Damage beyond the step is not carried over: a single hit of 25 against a step of 10 gives one flinch, not two and a half. I do not guard against a blank animation name in an entry, since the existing name fields are trusted in the same way.

Two comments become too narrow once this exists. The description at the top says that each hit below m_damage plays a flinch, and the worked example in the damage handler says the same of two hits of 20. The first needs to describe the step and the tiers, and the second needs to say that it assumes the default settings. The animator side also needs a trigger for every name used in a tier, which is content work for whoever configures one.

A test should pin the sequence of triggers, not just their count. The default case is hits of 20, 20, 20 giving flinch, flinch, end. The configured case is hits of 2 with a step of 10 and a tier at 0.5, with flinches at 10, 20, 26, 36 and 46. I would add an unsorted tier list, one hit that skips a tier, and a second run after Complete that gives the same sequence as the first.

@@ -1,7 +1,9 @@
 /*
  * Runs a knocked-down stage for the dealer. A hit animation plays, and when it exits a target
- * prefab is spawned whose Destroyable children feed damage into this action. Each hit that leaves
- * the total below m_damage plays a flinch. Reaching m_damage plays the end animation, notifies the
+ * prefab is spawned whose Destroyable children feed damage into this action. While the total stays
+ * below m_damage, a flinch plays each time m_flinchDamage has built up since the last one (every
+ * hit by default) or a new flinch tier is reached. The highest tier reached picks the animation,
+ * m_animationFlinch if there is none. Reaching m_damage plays the end animation, notifies the
  * controller and stops listening, and the end animation's exit completes the action. Complete
  * unhooks and destroys the target and resets the damage total.
  */
@@ -13,6 +15,19 @@
 
 public class ActionDealerDown : Action {
 
+    #region Types
+
+    /// <summary>
+    /// A flinch animation that takes over once the given fraction of m_damage has been dealt.
+    /// </summary>
+    [System.Serializable]
+    private class FlinchTier {
+        [Range(0.0f, 1.0f)] public float DamageFraction = 0.5f;
+        public string Animation = "HitFlinch";
+    }
+
+    #endregion Types
+
     #region Properties
 
     [SerializeField] private string m_animation = "Hit";
@@ -21,12 +36,26 @@
     [SerializeField] private string m_targetAttachNode = "down_target";
     [SerializeField] private Transform m_targetPrefab = null;
     [SerializeField] private float m_damage = 50.0f;
+    /// <summary>
+    /// Damage that must build up since the last flinch before another plays. Zero flinches on
+    /// every hit.
+    /// </summary>
+    [SerializeField] private float m_flinchDamage = 0.0f;
+    [SerializeField] private FlinchTier[] m_flinchTiers = new FlinchTier[0];
     private Transform m_target;
     /// <summary>
     /// Damage summed across every Destroyable child of the target since it was spawned. Complete
     /// resets it to zero.
     /// </summary>
     private float m_accumulatedDamage;
+    /// <summary>
+    /// Value of m_accumulatedDamage when the last flinch played.
+    /// </summary>
+    private float m_lastFlinchDamage;
+    /// <summary>
+    /// Index into m_flinchTiers of the tier last flinched with, or -1 before any is reached.
+    /// </summary>
+    private int m_flinchTier = -1;
 
     private DealerController Controller {
         get { return Actor.GetComponent<DealerController>(); }
@@ -66,6 +95,8 @@
             m_target = null;
         }
         m_accumulatedDamage = 0.0f;
+        m_lastFlinchDamage = 0.0f;
+        m_flinchTier = -1;
         base.Complete();
     }
 
@@ -88,8 +119,8 @@
     private void OnDamaged(Destroyable a_destroyable, Destroyable.Damage a_damage) {
         SageController a_animator = Animator;
         m_accumulatedDamage += a_damage.Amount;
-        // Example with m_damage 50: hits of 20 and 20 each play a flinch, and a third hit of 20
-        // brings the total to 60 and ends the stage.
+        // Example with m_damage 50 and default flinch settings: hits of 20 and 20 each play a
+        // flinch, and a third hit of 20 brings the total to 60 and ends the stage.
         if (m_accumulatedDamage >= m_damage) {
             a_animator.SendMessage("Trigger", m_animationEnd);
             a_animator.SetStateExitedDelegate("Default", m_animationEnd, OnAnimationEndExit);
@@ -100,8 +131,41 @@
                 a_child.OnDamaged -= OnDamaged;
             }
         } else {
-            a_animator.SendMessage("Trigger", m_animationFlinch);
+            UpdateFlinch(a_animator);
         }
+    }
+
+    /// <summary>
+    /// Plays a flinch if enough damage has built up since the last one or the tier has changed.
+    /// </summary>
+    private void UpdateFlinch(SageController a_animator) {
+        int a_tier = FindFlinchTier();
+        bool a_isDue = m_flinchDamage <= 0.0f
+            || m_accumulatedDamage - m_lastFlinchDamage >= m_flinchDamage;
+        if (!a_isDue && a_tier == m_flinchTier) {
+            return;
+        }
+        m_flinchTier = a_tier;
+        m_lastFlinchDamage = m_accumulatedDamage;
+        string a_animation = a_tier < 0 ? m_animationFlinch : m_flinchTiers[a_tier].Animation;
+        a_animator.SendMessage("Trigger", a_animation);
+    }
+
+    /// <summary>
+    /// Index of the highest tier the damage total has reached, or -1 if none. The tiers may be
+    /// listed in any order.
+    /// </summary>
+    private int FindFlinchTier() {
+        int a_found = -1;
+        float a_highest = 0.0f;
+        for (int a_index = 0; a_index < m_flinchTiers.Length; a_index++) {
+            float a_threshold = m_flinchTiers[a_index].DamageFraction * m_damage;
+            if (m_accumulatedDamage >= a_threshold && a_threshold >= a_highest) {
+                a_found = a_index;
+                a_highest = a_threshold;
+            }
+        }
+        return a_found;
     }
 
     #endregion Methods
